The second-stage closures of the page fold and the page-extension fold are marked Serializable, yet serializing one also tries to write every folded accumulator it captured. Those include immutable position arrays, which runtime serialization rejects. A pending function value should serialize and still return unit once read back. The captured accumulators and parent reference need not survive the round trip; they may come back as null.

PageAccumulatorClosure and ExtensionAccumulatorClosure both carry the Serializable attribute, and the page version's comment says this is so the function value can be serialized with whatever holds it. Field-based serialization, however, writes every instance field, so the promise is only as good as the types those fields reach. In the page closure, rpacc is an optional Folded over a tuple whose last item is an ImmutableArray of Syntax.Position, with another such array inside its nested code tuple. The extension closure has the same shape in rpeacc. ImmutableArray is not marked serializable, so a formatter that reaches one throws a SerializationException.

Take a page closure whose rpacc is Some of a folded tuple. Today the formatter goes from the closure to the option, then to the Folded, which probably keeps the tuple it was built from, and fails on the position array. With rpacc as None that route is gone, but pacc still drags in a Syntax.Property, which probably holds positions of its own. With the captured fields left out, both inputs write only ctx, which is the null unit value. The closure that comes back has null in pacc, dsacc, rpacc, reacc and ParentStage, and calling Invoke on it with any labels and code accumulators still returns null, the unit result.

That is safe because neither Invoke needs what the closure captured: both simply return null, and the comments on ParentStage already say it is not read. Marking those fields NonSerialized therefore loses nothing the function depends on. I prefer it to removing the Serializable attribute, which would make any serializable object holding the closure fail instead. Implementing ISerializable would take a special constructor and a method per class to say the same thing. Dropping the fields altogether would alter public members and lose what a debugger shows on a live closure, so I keep them and their in-memory values.

The visible difference is limited to deserialized closures: code that inspects their public fields finds null, and for the option-typed fields that reads as None. I say so in the class comments, and correct the pacc comments and the dsacc one, which would otherwise be incomplete. I leave ctx alone because it never carries data. A payload written earlier by a closure that happened to succeed has extra members, which the version-tolerant formatter ignores. A new payload read by an older build is a different matter, since that build expects the missing members; whether anyone exchanges such data across versions still has to be checked.

A test should build each closure with a populated rpacc or rpeacc, round-trip it through the field-based formatter, and check that Invoke returns null and the captured fields are null. It should also check that the source closure keeps its accumulators after being serialized, so that the omission touches only the serialized form.

@@ -44,7 +44,9 @@
         /// <summary>
         /// Second stage of the page fold: holds the five values captured by
         /// PageAccumulatorFactory.Invoke until the labels and code accumulators arrive. It is
-        /// marked Serializable so the function value can be serialized with whatever holds it.
+        /// marked Serializable so the function value can be serialized with whatever holds it. Only
+        /// the unit context is written: the accumulators reach position arrays that cannot be
+        /// serialized, and Invoke needs none of them, so they are null after deserialization.
         /// </summary>
         [global::System.Serializable]
         internal sealed class PageAccumulatorClosure : OptimizedClosures.FSharpFunc<FSharpOption<Folded<Syntax.Labels, Microsoft.FSharp.Core.Unit>>, Folded<Tuple<FSharpList<Syntax.VariableDeclarations>, Syntax.ProcedureDeclaration, Syntax.EventDeclaration, ImmutableArray<Syntax.Position>>, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>
@@ -54,6 +56,7 @@
             /// variable views by the attribute; the Invoke below does not read it.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            [global::System.NonSerialized]
             public PageAccumulatorFactory ParentStage;
 
             /// <summary>
@@ -63,24 +66,29 @@
             public Microsoft.FSharp.Core.Unit ctx;
 
             /// <summary>
-            /// Folded page properties captured from the first stage.
-            /// </summary>
+            /// Folded page properties captured from the first stage; null after deserialization.
+            /// </summary>
+            [global::System.NonSerialized]
             public Folded<Syntax.Property, Microsoft.FSharp.Core.Unit> pacc;
 
             /// <summary>
-            /// Optional folded data set; None when no data set accumulator was supplied.
-            /// </summary>
+            /// Optional folded data set; None when no data set accumulator was supplied, and also
+            /// after deserialization.
+            /// </summary>
+            [global::System.NonSerialized]
             public FSharpOption<Folded<Syntax.DataSet, Microsoft.FSharp.Core.Unit>> dsacc;
 
             /// <summary>
             /// Optional folded tuple of a property, an optional layout, optional actions, a code
             /// tuple, an identifier and positions, with a unit result.
             /// </summary>
+            [global::System.NonSerialized]
             public FSharpOption<Folded<Tuple<Syntax.Property, FSharpOption<Syntax.PageLayout>, FSharpOption<Syntax.PageActions>, Tuple<FSharpList<Syntax.VariableDeclarations>, Syntax.ProcedureDeclaration, Syntax.EventDeclaration, ImmutableArray<Syntax.Position>>, Syntax.Identifier, ImmutableArray<Syntax.Position>>, Microsoft.FSharp.Core.Unit>> rpacc;
 
             /// <summary>
             /// Optional folded rendering, stored as received.
             /// </summary>
+            [global::System.NonSerialized]
             public FSharpOption<Folded<Syntax.Rendering, Microsoft.FSharp.Core.Unit>> reacc;
 
             /// <summary>
@@ -108,7 +116,8 @@
             public override Microsoft.FSharp.Core.Unit Invoke(FSharpOption<Folded<Syntax.Labels, Microsoft.FSharp.Core.Unit>> lsacc, Folded<Tuple<FSharpList<Syntax.VariableDeclarations>, Syntax.ProcedureDeclaration, Syntax.EventDeclaration, ImmutableArray<Syntax.Position>>, Microsoft.FSharp.Core.Unit> cacc)
             {
                 // The F# unit value appears as null in C#, so this is the unit result of the whole
-                // page fold.
+                // page fold. Reading a captured accumulator here would break deserialized closures,
+                // where those fields are null.
                 return null;
             }
         }
@@ -151,7 +160,8 @@
 
         /// <summary>
         /// Second stage of the extension fold: stores the captured accumulators until the labels
-        /// and code accumulators arrive.
+        /// and code accumulators arrive. As in PageAccumulatorClosure, only the unit context is
+        /// serialized; the parent and the accumulators are null after deserialization.
         /// </summary>
         [global::System.Serializable]
         internal sealed class ExtensionAccumulatorClosure : OptimizedClosures.FSharpFunc<FSharpOption<Folded<Syntax.Labels, Microsoft.FSharp.Core.Unit>>, Folded<Tuple<FSharpList<Syntax.VariableDeclarations>, Syntax.ProcedureDeclaration, Syntax.EventDeclaration, ImmutableArray<Syntax.Position>>, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>
@@ -161,6 +171,7 @@
             /// Invoke.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            [global::System.NonSerialized]
             public ExtensionAccumulatorFactory ParentStage;
 
             /// <summary>
@@ -169,25 +180,30 @@
             public Microsoft.FSharp.Core.Unit ctx;
 
             /// <summary>
-            /// Folded extension properties captured from the first stage.
-            /// </summary>
+            /// Folded extension properties captured from the first stage; null after
+            /// deserialization.
+            /// </summary>
+            [global::System.NonSerialized]
             public Folded<Syntax.Property, Microsoft.FSharp.Core.Unit> pacc;
 
             /// <summary>
             /// Optional folded data-set changes, the extension counterpart of dsacc in
             /// PageAccumulatorClosure.
             /// </summary>
+            [global::System.NonSerialized]
             public FSharpOption<Folded<Syntax.DataSetChanges, Microsoft.FSharp.Core.Unit>> dscacc;
 
             /// <summary>
             /// Optional folded tuple shaped like rpacc of the page closure, except that its layout
             /// and actions are the extension forms.
             /// </summary>
+            [global::System.NonSerialized]
             public FSharpOption<Folded<Tuple<Syntax.Property, FSharpOption<Syntax.PageExtensionLayout>, FSharpOption<Syntax.PageExtensionActions>, Tuple<FSharpList<Syntax.VariableDeclarations>, Syntax.ProcedureDeclaration, Syntax.EventDeclaration, ImmutableArray<Syntax.Position>>, Syntax.Identifier, ImmutableArray<Syntax.Position>>, Microsoft.FSharp.Core.Unit>> rpeacc;
 
             /// <summary>
             /// Optional folded rendering, stored as received.
             /// </summary>
+            [global::System.NonSerialized]
             public FSharpOption<Folded<Syntax.Rendering, Microsoft.FSharp.Core.Unit>> reacc;
 
             /// <summary>
@@ -211,7 +227,8 @@
             /// </summary>
             public override Microsoft.FSharp.Core.Unit Invoke(FSharpOption<Folded<Syntax.Labels, Microsoft.FSharp.Core.Unit>> lsacc, Folded<Tuple<FSharpList<Syntax.VariableDeclarations>, Syntax.ProcedureDeclaration, Syntax.EventDeclaration, ImmutableArray<Syntax.Position>>, Microsoft.FSharp.Core.Unit> cacc)
             {
-                // Unit result, represented as null, the same for every input.
+                // Unit result, represented as null, the same for every input and for a deserialized
+                // closure, whose captured accumulators are null.
                 return null;
             }
         }
